When patient details are copied from the central patient index, the plain fields treat a target holding only spaces as blank and fill it. The two lookup fields, FK40118 and FK40114, treat the same spaces as a real entry and stay unfilled. They also resolve a lookup even when the target is already filled and the result is thrown away. Every copied field should follow one rule: fill the target only if it is blank after trimming, and do no lookup otherwise. It should also be easy to see which index field feeds which target. Pairs, write order and stored values stay the same.

Execute fills a module from the central patient index through a run of hand-written calls, one per target. Three helpers stand behind them: AssignValue for plain values, AssignLookUp for FK40114 and AssignLookUpGender for FK40118. All three are meant to respect what is already in the target, but each asks that question for itself, and they do not agree on the answer.

AssignValue takes the target's Display text, trims it and compares the length with zero. The two lookup helpers compare the untrimmed length with zero. A comment in AssignLookUp even states the difference, so it is known, but I see nothing in the code that explains why a lookup field should be stricter. A Display made only of spaces tells the user nothing, whichever kind of field it sits in.

Take FK40118 with a Display of two spaces, and an index whose FK1113 Display is "F". Today the gender helper turns "F" into "2", resolves that through GetLookUpRecordID, and then finds a length of 2 rather than 0, so the resolved id is dropped and the target keeps its spaces. A plain target such as FK40128 with the same two spaces trims to length 0 and receives its value. One patient, one pass, two outcomes.

The second awkwardness shows in the same example. Both lookup helpers call GetLookUpRecordID before they look at the target. If FK40114 already shows "ON", the present code still resolves the index's FK1204 text and then discards the result. The work is wasted every time the target is filled, and it probably costs a search of the lookup's records, though what the method does inside still has to be checked.

There is also a small trap in the gender helper. It takes a cpiKey parameter like its siblings but never uses it and reads "FK1113" directly. The call passes "FK1113" as well, so nothing is wrong today, but anyone who changes the source key in the call would see no effect. Since I want the pairing of source and target to be trustworthy, the key given has to be the key that is read.

The smallest repair is to put Trim into the two lookup conditions and move the lookups inside them. That fixes the visible difference, but it leaves three copies of one rule, which is how they drifted apart in the first place. I prefer to ask the question once, before any decision about how the value is copied, so that no helper can hold its own opinion about what blank means.

That suggests a table. FieldCopies holds one row per target with the target key, the index key and a rule, and Execute walks it from top to bottom. CopyField receives each row, returns at once when the target's trimmed Display has any length, and otherwise branches on the rule. The mapping then reads as data, and a new pair needs one row rather than a choice between helpers with slightly different habits.

Four rules cover what exists: Value, PositiveValue, LookUp and GenderLookUp. PositiveValue exists only for FK40013, which is copied today only when FK1013 parses to more than zero. I considered leaving that condition in Execute as a special case, but then the table would not tell the whole story and FK40013 would need its own path to the blank test. As a rule it keeps the same comparison: an FK1013 of "0" still leaves FK40013 alone, and "12" still goes into its Input element when the target is blank.

With the blank test gone from them, the helpers become simple. AssignValue only moves the index's System value into the target's Input. AssignLookUp takes the text to resolve and stores the resulting record id as System, and both lookup rules share it. The gender helper becomes GetGenderLookUpText, which only translates a display code, so the source key now comes from the table row and the ignored parameter disappears.

Under the new lines, the two-space FK40118 with "F" in the index trims to length 0, the text becomes "2", and the id found for "2" is stored in System. FK40114 showing "ON" returns from CopyField before any lookup takes place and keeps what it has. An entirely empty FK40114 gets the same id as before, because the same Display text is resolved against the same field element.

The order needs care. Setting Input or System on a field may well set off work inside the module, and I cannot rule out that one write influences a later Display. So the rows keep the present sequence, from FK40013 through the plain fields to FK40118 and finally FK40114, and the blank test runs as each row is reached rather than for all rows up front. The id in FK40121 is still written before any of them, even over an existing one, and stays outside the table because it comes from the argument and not from an index field.

I leave alone what happens with an unknown gender code. It still becomes an empty string, and that empty string is still resolved against the target's lookup. One could argue that a source with nothing in it should not touch the target at all, but that changes what is stored for such patients and is a separate question from when a target counts as blank.

For callers, the signature of Execute is unchanged. The calling module passes itself and a parent id, and that keeps working as it is. The differences it can notice are that FK40118 and FK40114 are now filled when they held only spaces, and that no lookup is resolved for those two when they already hold text. The table and its types are private, so nothing outside the class can come to depend on them. The opening comment also has to describe the table and the shared rule.

A test should pin the blank rule for each kind of row: empty, spaces only and real text in the target, with the last left untouched. For the two lookup targets it should also check that filled text triggers no lookup, if the surroundings allow that to be observed. Beyond that I would check FK40013 with "0" and with a positive FK1013, the gender codes "M", "F", "O" and "U", and the sequence in which targets are written, since that sequence now lives in a table somebody might be tempted to sort.

@@ -1,9 +1,11 @@
 /*
  * Fills a module's patient fields from the central patient index. Execute opens a System-owned
  * CentralPatientIndex module and loads it by patient id. It then writes the id into FK40121 and
- * copies each source value into its FK40xxx target only while that target is still blank. Finally
- * it closes the index module and releases it through the core controller. Plain values go into the
- * target's Input element, while gender and FK40114 are resolved through GetLookUpRecordID and
+ * walks the FieldCopies table, which pairs each FK40xxx target with its index source and the rule
+ * for copying it. Whatever the rule, a target is written only while its Display text is blank after
+ * trimming. Finally it closes the index module and releases it through the core controller. Plain
+ * values go into the target's Input element, while gender and FK40114 are resolved through
+ * GetLookUpRecordID and
  * stored as System values. The two mapping methods turn display codes into system codes and return
  * "0" for anything unmatched.
  */
@@ -14,6 +16,24 @@
 {
     internal static class cDefaultChartCJRRH
     {
+        // Target key, index key and copy rule. Execute writes the targets in this order.
+        private static readonly cFieldCopy[] FieldCopies =
+        {
+            new cFieldCopy("FK40013", "FK1013", eCopyRule.PositiveValue),
+            new cFieldCopy("FK40128", "FK1017", eCopyRule.Value),
+            new cFieldCopy("FK40129", "FK1014", eCopyRule.Value),
+            new cFieldCopy("FK40113", "FK1106", eCopyRule.Value),
+            new cFieldCopy("FK40112", "FK1103", eCopyRule.Value),
+            new cFieldCopy("FK40111", "FK1104", eCopyRule.Value),
+            new cFieldCopy("FK40110", "FK1105", eCopyRule.Value),
+            new cFieldCopy("FK40117", "FK1109", eCopyRule.Value),
+            new cFieldCopy("FK40119", "FK1509", eCopyRule.Value),
+            new cFieldCopy("FK40115", "FK1202", eCopyRule.Value),
+            new cFieldCopy("FK40116", "FK1203", eCopyRule.Value),
+            new cFieldCopy("FK40118", "FK1113", eCopyRule.GenderLookUp),
+            new cFieldCopy("FK40114", "FK1204", eCopyRule.LookUp)
+        };
+
         public static void Execute(IModule module, long patientID)
         {
             // A zero or negative id returns before the index module is opened, so nothing is
@@ -28,63 +48,65 @@
             // The id is written even when the target already holds one.
             module.Fields["FK40121"].FieldElements[1][eFieldValueKey.System] = patientID.ToString();
 
-            // FK40013 is copied only when the index's FK1013 parses to a value above zero.
-            if (cCommonMethods.ParseLong(cpi.Fields["FK1013"].FieldElements[1][eFieldValueKey.System]) > 0)
-            {
-                AssignValue(module, cpi, "FK40013", "FK1013");
-            }
-
-            AssignValue(module, cpi, "FK40128", "FK1017");
-            AssignValue(module, cpi, "FK40129", "FK1014");
-            AssignValue(module, cpi, "FK40113", "FK1106");
-            AssignValue(module, cpi, "FK40112", "FK1103");
-            AssignValue(module, cpi, "FK40111", "FK1104");
-            AssignValue(module, cpi, "FK40110", "FK1105");
-            AssignValue(module, cpi, "FK40117", "FK1109");
-            AssignValue(module, cpi, "FK40119", "FK1509");
-            AssignValue(module, cpi, "FK40115", "FK1202");
-            AssignValue(module, cpi, "FK40116", "FK1203");
-            AssignLookUpGender(module, cpi, "FK40118", "FK1113");
-            AssignLookUp(module, cpi, "FK40114", "FK1204");
+            foreach (cFieldCopy copy in FieldCopies)
+            {
+                CopyField(module, cpi, copy);
+            }
+
             // Closes the module first and then releases it through CloseModule.
             cpi.Close();
             module.CoreController.CloseModule(cpi);
         }
 
         /// <summary>
-        /// Never overwrites: the target is filled only when its Display text is empty after
-        /// trimming, and the source System value goes into the Input element.
-        /// </summary>
+        /// Never overwrites: a target whose Display text is not empty after trimming is left alone,
+        /// and no lookup is resolved for it. This is the only place that decides what blank means.
+        /// </summary>
+        private static void CopyField(IModule visit, IModule cpi, cFieldCopy copy)
+        {
+            if (visit.Fields[copy.VisitKey].FieldElements[1][eFieldValueKey.Display].Trim().Length > 0) { return; }
+
+            switch (copy.Rule)
+            {
+                case eCopyRule.Value:
+                    AssignValue(visit, cpi, copy.VisitKey, copy.CpiKey);
+                    break;
+
+                case eCopyRule.PositiveValue:
+                    if (cCommonMethods.ParseLong(cpi.Fields[copy.CpiKey].FieldElements[1][eFieldValueKey.System]) > 0)
+                    {
+                        AssignValue(visit, cpi, copy.VisitKey, copy.CpiKey);
+                    }
+                    break;
+
+                case eCopyRule.LookUp:
+                    AssignLookUp(visit, copy.VisitKey, cpi.Fields[copy.CpiKey].FieldElements[1][eFieldValueKey.Display]);
+                    break;
+
+                case eCopyRule.GenderLookUp:
+                    AssignLookUp(visit, copy.VisitKey, GetGenderLookUpText(cpi.Fields[copy.CpiKey].FieldElements[1][eFieldValueKey.Display]));
+                    break;
+            }
+        }
+
         private static void AssignValue(IModule visit, IModule cpi, string visitKey, string cpiKey)
         {
-            if (visit.Fields[visitKey].FieldElements[1][eFieldValueKey.Display].Trim().Length == 0)
-            {
-                visit.Fields[visitKey].FieldElements[1][eFieldValueKey.Input] = cpi.Fields[cpiKey].FieldElements[1][eFieldValueKey.System];
-            }
-        }
-
-        private static void AssignLookUp(IModule visit, IModule cpi, string visitKey, string cpiKey)
-        {
-            string lookUpRecordID;
-
-            lookUpRecordID = cCommonMethods.GetLookUpRecordID(visit.Fields[visitKey].FieldElements[1], cpi.Fields[cpiKey].FieldElements[1][eFieldValueKey.Display]);
-            // Unlike AssignValue, this test does not trim, so a Display made only of spaces counts
-            // as filled.
-            if (visit.Fields[visitKey].FieldElements[1][eFieldValueKey.Display].Length == 0)
-            {
-                visit.Fields[visitKey].FieldElements[1][eFieldValueKey.System] = lookUpRecordID;
-            }
-        }
-
-        /// <summary>
-        /// Turns the index's FK1113 display into lookup text: "M" becomes "1", "F" becomes "2", and
+            visit.Fields[visitKey].FieldElements[1][eFieldValueKey.Input] = cpi.Fields[cpiKey].FieldElements[1][eFieldValueKey.System];
+        }
+
+        private static void AssignLookUp(IModule visit, string visitKey, string lookUpText)
+        {
+            visit.Fields[visitKey].FieldElements[1][eFieldValueKey.System] = cCommonMethods.GetLookUpRecordID(visit.Fields[visitKey].FieldElements[1], lookUpText);
+        }
+
+        /// <summary>
+        /// Turns the index's gender display into lookup text: "M" becomes "1", "F" becomes "2", and
         /// "O" or "U" becomes "ZZ". Anything else becomes an empty string, which is still resolved
         /// against the target field's lookup.
         /// </summary>
-        private static void AssignLookUpGender(IModule visit, IModule cpi, string visitKey, string cpiKey)
+        private static string GetGenderLookUpText(string gender)
         {
             string genderValue = "";
-            string gender = cpi.Fields["FK1113"].FieldElements[1][eFieldValueKey.Display];
             switch (gender)
             {
                 case "M":
@@ -101,11 +123,7 @@
                     break;
             }
 
-            string lookUpRecordID = cCommonMethods.GetLookUpRecordID(visit.Fields[visitKey].FieldElements[1], genderValue);
-            if (visit.Fields[visitKey].FieldElements[1][eFieldValueKey.Display].Length == 0)
-            {
-                visit.Fields[visitKey].FieldElements[1][eFieldValueKey.System] = lookUpRecordID;
-            }
+            return genderValue;
         }
 
         /// <summary>
@@ -191,5 +209,28 @@
             }
             return "0";
         }
+
+        private enum eCopyRule
+        {
+            Value,
+            // Copied only when the index value parses to a number above zero.
+            PositiveValue,
+            LookUp,
+            GenderLookUp
+        }
+
+        private sealed class cFieldCopy
+        {
+            public readonly string VisitKey;
+            public readonly string CpiKey;
+            public readonly eCopyRule Rule;
+
+            public cFieldCopy(string visitKey, string cpiKey, eCopyRule rule)
+            {
+                VisitKey = visitKey;
+                CpiKey = cpiKey;
+                Rule = rule;
+            }
+        }
     }
 }
